GameStateManager mishandles a state change requested while the current state is still running its end hook. The requested state starts and is then overwritten by the transition already under way, without ever being ended. An end-of-battle request is lost this way for the rest of the battle, and a request for the same target starts it twice.

Such requests should take effect, in order, once the running transition has finished, provided their usual checks still pass at that point. Until then CurrentState stays the outgoing state. Each state should end and start once per transition. Requests made anywhere else should behave as they do now.

The weak spot is the middle of SetState. It calls currentState.OnEndState() while currentState still holds the outgoing state, and only afterwards writes previouslyGameState and currentState. Nothing marks that a transition is half done, so a second SetState made from inside that hook sees an ordinary current state, passes the guards and runs a complete transition of its own. When it returns, the outer call carries on as if nothing had happened.

Take an outer SetState(endPlayerTurnState) with actionsQueueState current, and suppose the end hook calls TryEnterEndOfBattleStateFirstTimeOnly. Today that sets endOfBattleStateAlreadyCalled, clears the lock and enters the nested SetState, which calls the queue state's OnEndState a second time, then makes the end-of-battle state current and starts it. Control returns to the outer call, which records the end-of-battle state as the previous one and starts endPlayerTurnState. The end-of-battle state has started and never ended, and because the flag is already true, every later attempt through that helper only reaches its Debug.Log branch. The battle cannot finish that way until the flag is reset.

A second input shows the other symptom. With chooseActionState current, SetState(noInteractionState) is called and the end hook itself asks once for noInteractionState. The nested call makes it current and starts it. The outer call then copies it into previouslyGameState, finds gameState == previouslyGameState true, sets the previous state to null and calls OnStartState again. That is two starts and a lost history entry. If the hook asks without any condition of its own, it is worse still: each nested call runs the same hook again before currentState moves, so the recursion has no end.

I do not know that a state in the game does this today; the end hooks of the individual states still have to be checked. But the manager invites it, since its helpers are public and a state can reach them from any hook. The previous state matters too: ActionsQueueState compares PreviouslyGameState with CorruptPlayerState and EndOfAllTurnState to decide what to do, so a null or an overwritten intermediate there can steer it wrongly.

The simplest answer would be to refuse any request made during an end hook. I reject that because of the end-of-battle helper: it sets its flag before it asks, so a refusal would leave the flag up with the state never entered, which is exactly the first failure again. Letting the nested request replace the outer target is no better, because the outer state's start hook would be skipped and whoever asked for it probably relies on that hook running.

So I hold the request and run it once the transition has completed. A boolean, endingCurrentState, is true only around the OnEndState call, and a queue keeps the requests in the order they were made. A boolean is enough, because a transition asked for during the hook no longer runs there, so two end hooks driven by SetState cannot overlap. I reset it in a finally block: if a hook throws, the exception still reaches the caller and the current state still does not move, but the manager must not keep holding every later request.

What I queue is the call, not just the target state. A bare target would lose the conditions that the helpers apply. TryEnterNoInteractionState checks the turn and a list of busy states, and the choose-action check has an even longer list. If either were checked only against the outgoing state, a held request could pull the game straight out of an actions queue that has just started. Repeating the helper checks it against the state that is current by then. I keep the first check as well, so a call that does nothing today from an excluded state still does nothing.

The delayed choose-action check lives in a local closure, and the held request has to be that same closure rather than the public method, which would add its frame delay a second time. Declaring the variable first and assigning it on the next line lets the lambda refer to itself. SetChooseActionState also holds itself, after its own dice check, so a roll begun by the intervening start hook is respected.

End of battle needs slightly more care. The already-called flag should still go up at the moment of asking, since it is what stops a repeated request and the end-player-turn helper. The lock, however, may be set again by the state that starts in between. I therefore put the entry itself into a small private method that checks the game is not already in a post-battle or unlockables state, clears the lock and then calls SetState. SetEndOfBattleStateWithQueueLockFalse gets the same treatment by holding itself, so its lock is cleared again just before the switch.

TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled raises the queue-ended event before it switches. If only the SetState part were held, listeners would hear the event well before the move it announces, and the flag would not be looked at again. Holding the whole call keeps the event directly in front of the switch and raises it once. A caller doing this from an end hook will notice that the event comes later than before; calls from anywhere else are untouched.

The death state is the exception. Its guard lets only playerUnlockablesState through, so while the death state is ending the unlockables state is already the target. Anything else asked for from that hook is refused today, and a repeat of the same target is redundant. If such requests were held, they would be judged against the unlockables state afterwards and could slip past the death lock. So they are dropped with a verbose log line.

Once an end hook can no longer move currentState, the branch comparing gameState with previouslyGameState cannot be reached: the same-state guard has already refused that case, and previouslyGameState is a copy of currentState. I take the branch out along with its fallback to chooseActionState, which leaves one straight path: record the previous state, assign the new one, start it unless it is null or skipOnStart is set, then run what is held. The assignment still comes before OnStartState, so a request from a start hook goes through immediately as it does now.

Two ordering details follow. If the incoming start hook makes its own transition, held requests run as soon as that inner transition completes, still in the order they were made, because whichever SetState finishes first drains the queue. If a hook throws, whatever is waiting stays until the next completed transition, where it meets its checks again. ResetGameStateSOs also empties the queue, so a request left over from one battle cannot act in the next.

Tests should use states whose end hooks make requests. With the first example, the queue state must end once, endPlayerTurnState must start and end once, and the end-of-battle state must be current with endPlayerTurnState as the previous one. With the second, noInteractionState must start exactly once and chooseActionState must be the previous state. I would add a held choose-action check whose incoming state is actionsQueueState, which must stay current, a request from the death state's end hook, which must leave the unlockables state current, and a throwing end hook followed by a normal transition.

@@ -147,6 +147,16 @@
         public GameState PreviouslyGameState => previouslyGameState;
 
         /// <summary>
+        /// True only while SetState is inside the outgoing state's OnEndState.
+        /// </summary>
+        [ShowNonSerializedField] private bool endingCurrentState;
+        /// <summary>
+        /// Requests made from an OnEndState hook, oldest first. Each one is the whole call, so its
+        /// checks run again against the state that is current by then.
+        /// </summary>
+        private readonly Queue<System.Action> heldStateRequests = new Queue<System.Action>();
+
+        /// <summary>
         /// Starts true, so PlayerRunStats.Execute is skipped in Update until SetLoading(false) is
         /// called.
         /// </summary>
@@ -218,11 +228,13 @@
         public bool CurrentGameStateIsNonBattleStateAndUnlockablesState() => nonBattleStateAndUnlockablesState.Contains(currentState);
 
         /// <summary>
-        /// Clears the queue lock and the already-called flag so the next battle inherits neither,
-        /// then has each listed state and the right-click preview action run its own OnReset.
+        /// Clears the queue lock, the already-called flag and any held state requests so the next
+        /// battle inherits none of them, then has each listed state and the right-click preview
+        /// action run its own OnReset.
         /// </summary>
         public void ResetGameStateSOs()
         {
+            heldStateRequests.Clear();
             EndOfBattleStateQueueLock = false;
             endOfBattleStateAlreadyCalled = false;
             corruptPlayerState.OnReset();
@@ -330,59 +342,90 @@
                 return;
             }
 
+            if (TryHoldUntilStateEnded(() => SetState(gameState, skipOnStart, skipOnEnd)))
+            {
+                return;
+            }
+
             if (currentState != null)
             {
                 DebugExtensions.DebugLogIfVerbose($"============================== ON END STATE: {currentState.name}  ==================================", verbose);
                 if (!skipOnEnd)
                 {
                     // OnEndState runs before currentState is reassigned, so code inside it still
-                    // sees the outgoing state as CurrentState.
-                    currentState.OnEndState();
-                }
-            }
-
+                    // sees the outgoing state as CurrentState. Requests it makes are held.
+                    endingCurrentState = true;
+                    try
+                    {
+                        currentState.OnEndState();
+                    }
+                    finally
+                    {
+                        endingCurrentState = false;
+                    }
+                }
+            }
+
+            DebugExtensions.DebugLogIfVerbose("GameStateManager: Trying to change to new state", verbose);
+            // currentState is assigned before OnStartState, so if a start hook calls SetState,
+            // the guards compare the request against the new state, not the old one.
             previouslyGameState = currentState;
-
-            if (gameState == previouslyGameState)
-            {
-                DebugExtensions.DebugLogIfVerbose("GameStateManager: Trying to change to previously state", verbose);
-                if (previouslyGameState != null)
-                {
-                    previouslyGameState = null;
-                    currentState = gameState; ;
-                    DebugExtensions.DebugLogIfVerbose($"============================== ON START PREVIOUSLY STATE: {currentState.name}  ==================================", verbose);
-                    if (!skipOnStart)
-                    {
-                        currentState.OnStartState();
-                    }
-                }
-                else
-                {
-                    DebugExtensions.DebugLogIfVerbose("GameStateManager: No previously state, go to default state ChooseActionState", verbose);
-                    SetState(chooseActionState);
-                }
+            currentState = gameState;
+
+            // A null target clears the current state and calls no OnStartState.
+            if (currentState == null)
+            {
+                DebugExtensions.DebugLogIfVerbose("GameStateManager: State null", verbose);
             }
             else
             {
-                DebugExtensions.DebugLogIfVerbose("GameStateManager: Trying to change to new state", verbose);
-                // A null target clears the current state and calls no OnStartState.
-                if (gameState == null)
-                {
-                    DebugExtensions.DebugLogIfVerbose("GameStateManager: State null", verbose);
-                    currentState = gameState;
-                    return;
-                }
-
-                // currentState is assigned before OnStartState, so if a start hook calls SetState,
-                // the guards compare the request against the new state, not the old one.
-                currentState = gameState;
                 DebugExtensions.DebugLogIfVerbose($"============================== ON START STATE: {currentState.name}  ==================================", verbose);
                 if (!skipOnStart)
                 {
                     currentState.OnStartState();
                 }
             }
-        }
+
+            RunHeldStateRequests();
+        }
+
+        /// <summary>
+        /// Returns false when no state is ending, and the caller goes on at once. Otherwise the
+        /// request is taken over here and the caller has to stop.
+        /// </summary>
+        private bool TryHoldUntilStateEnded(System.Action request)
+        {
+            if (!endingCurrentState)
+            {
+                return false;
+            }
+
+            // The death state can only be left for the unlockables state, which is then already
+            // being entered. Holding anything else would let it slip past the death lock.
+            if (currentState == deathState)
+            {
+                DebugExtensions.DebugLogIfVerbose("GameStateManager: Dropping request made while the death state is ending", verbose);
+                return true;
+            }
+
+            DebugExtensions.DebugLogIfVerbose("GameStateManager: Holding request made while the current state is ending", verbose);
+            heldStateRequests.Enqueue(request);
+            return true;
+        }
+
+        /// <summary>
+        /// A held request can itself complete a transition and drain the rest of the queue, so the
+        /// count is read again on every pass.
+        /// </summary>
+        private void RunHeldStateRequests()
+        {
+            while (heldStateRequests.Count > 0)
+            {
+                System.Action request = heldStateRequests.Dequeue();
+                request();
+            }
+        }
+
         /// <summary>
         /// Switches to the no-interaction state only during the player's turn, and only when the
         /// current state is neither null nor one of the listed busy states. In every other case the
@@ -400,7 +443,11 @@
                 && currentState != precisionActionState
                 && currentState != null)
             {
-                SetNoInteractionState();
+                // A held call repeats the checks above against the incoming state.
+                if (!TryHoldUntilStateEnded(TryEnterNoInteractionState))
+                {
+                    SetNoInteractionState();
+                }
             }
         }
 
@@ -410,7 +457,9 @@
         /// </summary>
         public void TryEnterChooseActionState(WaitForFramesType waitForFramesType = WaitForFramesType.ThreeFrames)
         {
-            System.Action tryEnterChooseActionStateAction = () =>
+            // Declared before it is assigned, so the closure can hand itself over to be held.
+            System.Action tryEnterChooseActionStateAction = null;
+            tryEnterChooseActionStateAction = () =>
             {
                 // Enters the choose-action state only on the player's turn, with no dice rolling,
                 // and from a state outside this exclusion list. Calls from an excluded state, such
@@ -434,7 +483,10 @@
                     && currentState != mapState
                     && currentState != null)
                 {
-                    SetChooseActionState();
+                    if (!TryHoldUntilStateEnded(tryEnterChooseActionStateAction))
+                    {
+                        SetChooseActionState();
+                    }
                 }
                 return;
             };
@@ -476,6 +528,11 @@
                 return;
             }
 
+            if (TryHoldUntilStateEnded(SetChooseActionState))
+            {
+                return;
+            }
+
             SetState(chooseActionState);
         }
         public void SetNoInteractionState()
@@ -499,7 +556,28 @@
         public void SetEndOfBattleStateWithQueueLockFalse()
         {
             ReferenceSingleton<GameStateManager>.Instance.EndOfBattleStateQueueLock = false;
+            // The incoming state may set the lock again, so a held call clears it once more.
+            if (TryHoldUntilStateEnded(SetEndOfBattleStateWithQueueLockFalse))
+            {
+                return;
+            }
+
             SetState(endOfBattleState);
+        }
+
+        /// <summary>
+        /// Second half of TryEnterEndOfBattleStateFirstTimeOnly. When it was held, the game may
+        /// have reached a post-battle state in the meantime, so that is checked here again.
+        /// </summary>
+        private void EnterEndOfBattleStateIfStillInBattle()
+        {
+            if (CurrentGameStateIsNonBattleStateAndUnlockablesState())
+            {
+                return;
+            }
+
+            EndOfBattleStateQueueLock = false;
+            SetState(EndOfBattleState);
         }
 
         /// <summary>
@@ -512,8 +590,10 @@
             if (!IsCurrentGameStateNonBattleStateAndUnlockablesStateOrEndOfBattleStateHasAlreadyBeingCalled())
             {
                 endOfBattleStateAlreadyCalled = true;
-                EndOfBattleStateQueueLock = false;
-                SetState(EndOfBattleState);
+                if (!TryHoldUntilStateEnded(EnterEndOfBattleStateIfStillInBattle))
+                {
+                    EnterEndOfBattleStateIfStillInBattle();
+                }
             }
             else
             {
@@ -529,6 +609,12 @@
         {
             if (!endOfBattleStateAlreadyCalled)
             {
+                // Held as a whole, so the event is still raised right before the switch.
+                if (TryHoldUntilStateEnded(() => TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled(onActionsOnQueueEndedRefEvent)))
+                {
+                    return;
+                }
+
                 actionsQueueState.OnActionsOnQueueEndedRef.Raise();
                 SetState(endPlayerTurnState);
             }
